The thrown fruitcake can look different from the one in the player's hand. If neither the weapon model nor the plain body can be put on, the item gets the brown tint, but the cake in flight keeps the look of the spear projectile it is cloned from. The two also choose between model and body separately, so a plain cake can turn into the modelled one once thrown. The thrown cake should take the same look as the item, dropping to a simpler one only when that look fails on it, with the tint as last resort. Item visuals and icon stay as they are.

The fruitcake is dressed twice, once as the projectile clone and once as the item prefab, and the two places do not agree on the rules. The header comment says the visuals go on both and fall back from the weapon model to a plain body and then to a tint. The item does follow that chain. The projectile stops one step early, so the comment promises something the code does not do.

The cause on the projectile side is a discarded result. When cake_attached is false, WeaponBody.Apply is called on cake as a bare statement, and nobody looks at what it returns. The item block calls the same method with the same mesh, albedo and size, and tests the result precisely because it can be false, going on to Tint.Apply in that case. So the code already treats a failed body as possible for one object and ignores it for the other.

Take the case where wpn_fruitcake.ymsh.gz is absent and the plain body cannot be applied to either object. Today the item prefab is tinted with 0.45, 0.22, 0.1 and gets a rendered icon. The projectile has cake_attached false, WeaponBody.Apply returns false, and the code moves on to the respawn flag and AddPrefab. The player holds a brown cake and throws something that most likely still looks like the flint spear's projectile.

The second weakness is that the choice is made twice. The projectile asks WeaponBody.ApplyAttachSpace whether the model works, while the item asks WeaponModel.Apply. Those are two different calls, and nothing ties their answers together. Suppose the mesh exists, WeaponModel.Apply returns false, ApplyAttachSpace returns true, and the plain body applies. Today the item shows the plain body and the projectile shows the weapon model, so the cake changes shape the moment it leaves the hand.

Adding only a tint after the ignored call would be the smallest repair, and it would cure the first case. It would leave the second one alone, and the fallback order would still be spelled out in two places that can drift again. I prefer to decide the look once, on the item, and let the projectile start from that decision. The item is the right one to lead because it is what the player sees most, and because the icon is tied to its look as well.

To carry the decision I use a small private enum, Look, with Model, Body and Tinted. A boolean is not enough, since there are three outcomes and the projectile has to tell the body apart from the tint. DressItem runs the existing item chain in its existing order and returns the member that matches what succeeded. DressProjectile receives that value, tries the model only for Look.Model, tries the body unless the item is already Tinted, and tints whatever is left.

The projectile still needs its own way down, because a look that works on the item can fail on the clone. If the item ends on Look.Model but ApplyAttachSpace returns false for cake, the projectile takes the plain body, just as it does now, and if that also fails it is tinted. In that situation a perfect match is not available, and a simpler cake is better than an undressed clone. What it never does is start above the item's look.

With the new lines the first example gives Look.Tinted from DressItem, and DressProjectile goes straight to Tint.Apply with the same TintColor, so both are brown. The second example gives Look.Body, ApplyAttachSpace is not called at all, and the projectile gets the plain body at 0.35 like the item. When the model works on both, the projectile still receives ApplyAttachSpace with SizeMetres and 1.5f, the same arguments as before.

I pass withCollider as false for the projectile and keep it true for the item. The collider is probably there so that a dropped item can rest on the ground and be picked up, which is no concern of something in flight. An extra collider on a moving projectile could also interfere with how it hits things. Since the projectile gets no tint today, there is no existing collider behaviour to preserve on that path.

The order of work has to change, because the item's look must be known before the clone is dressed. DressItem therefore runs after the stagger multipliers are set and before the throw's projectile is read. I expect WeaponModel.Apply to leave the attack's projectile alone, though that still has to be checked, since it now runs earlier than that read. The clone is still dressed before AddPrefab, so what gets registered is the finished object. The icon stays where it is, and its condition becomes look being anything other than Look.Model, which is the same set of cases that reaches it now.

The mesh and albedo names are needed by the two helpers, so they become private constants instead of repeated literals, and the tint colour becomes a shared static value so both objects get the same brown. The header comment gains the rule that the item is dressed first and the projectile follows. None of this touches the public names Item and Projectile, and the plugin's startup code keeps calling FruitcakeBrick.Register() with no arguments.

A test should pin down the pairs of looks. With both meshes unavailable, item and projectile both end tinted, and only the item asks for a collider. With WeaponModel.Apply failing and the body working, both carry the plain body. With the model accepted on the item but refused by ApplyAttachSpace, the projectile falls to the body while the item keeps the model and no icon is rendered. The helpers rely on engine objects, so this is probably easiest to check in a running game by withholding the embedded files in turn.

@@ -2,9 +2,10 @@
  * Registers a throwable blunt item cloned from SpearFlint. Register wraps RegisterFruitcake so any
  * exception is logged instead of escaping. RegisterFruitcake sets the shared damage, durability,
  * knockback and stagger. It swaps the two attacks so the throw becomes primary, and clones the
- * throw's projectile into its own prefab with m_respawnItemOnHit set. Visuals go on both the
- * projectile clone and the item prefab, falling back from the weapon model to a plain body, then a
- * tint. The item is added to ItemManager only after all of this is done.
+ * throw's projectile into its own prefab with m_respawnItemOnHit set. Visuals go on the item prefab
+ * first, falling back from the weapon model to a plain body, then a tint. The projectile clone
+ * starts from the look the item ended up with and falls back the same way, so the thrown cake
+ * matches the one in the hand. The item is added to ItemManager only after all of this is done.
  */
 using System;
 using Jotunn.Configs;
@@ -30,6 +31,21 @@
         private const float Stagger = 3f;
         private const float Knockback = 60f;
         private const float SizeMetres = 0.35f;        // a cake is a slab, ~35 cm
+        private const string ModelMesh = "wpn_fruitcake.ymsh.gz";
+        private const string BodyMesh = "fruitcake_brick.ymsh.gz";
+        private const string BodyAlbedo = "fruitcake_brick_albedo.jpg";
+        private static readonly Color TintColor = new Color(0.45f, 0.22f, 0.1f); // cake brown
+
+        /// <summary>
+        /// The visual a cake ended up with, best first. The thrown cake never
+        /// starts on a better one than the item has.
+        /// </summary>
+        private enum Look
+        {
+            Model,
+            Body,
+            Tinted,
+        }
 
         public static void Register()
         {
@@ -74,6 +90,9 @@
             // Set after the swap, so both attacks end up with a stagger multiplier of 3.
             shared.m_attack.m_staggerMultiplier = Stagger;
             shared.m_secondaryAttack.m_staggerMultiplier = Stagger;
+            // The item is dressed first: its look decides where the projectile below starts, so
+            // the cake in flight matches the cake in the hand.
+            Look look = DressItem(item);
             // Read after the swap, so this is the throw's projectile; without one nothing is
             // cloned and the warning below is logged.
             GameObject proj = shared.m_attack.m_attackProjectile;
@@ -82,13 +101,8 @@
                 // The clone under its own name takes the model and respawn flag, leaving the
                 // source projectile prefab as it was.
                 GameObject cake = PrefabManager.Instance.CreateClonedPrefab(Projectile, proj);
-                // && short-circuits, so ApplyAttachSpace runs only when the embedded mesh exists;
-                // a false from either check falls through to the plain body.
-                bool cake_attached = EmbeddedAssets.Exists("wpn_fruitcake.ymsh.gz")
-                    && WeaponBody.ApplyAttachSpace(cake, "wpn_fruitcake", SizeMetres, 1.5f);
-                // without the weapon model, the plain fruitcake body
-                if (!cake_attached) WeaponBody.Apply(cake, "fruitcake_brick.ymsh.gz",
-                    "fruitcake_brick_albedo.jpg", SizeMetres);
+                // Dressed before it is registered, in the item's look or the next one that works.
+                DressProjectile(cake, look);
                 var p = cake.GetComponent<Projectile>();
                 if (p != null) p.m_respawnItemOnHit = true; // yeeted fruitcake comes back
                 PrefabManager.Instance.AddPrefab(new CustomPrefab(cake, fixReference: false));
@@ -98,15 +112,10 @@
             {
                 Jotunn.Logger.LogWarning("Yuletide: YuleFruitcakeBrick: the SpearFlint throw has no projectile, the cake cannot be thrown");
             }
-            // The fruitcake weapon model; where it doesn't load, the plain
-            // fruitcake body (or a tint) and a rendered icon.
-            if (!EmbeddedAssets.Exists("wpn_fruitcake.ymsh.gz")
-                || !WeaponModel.Apply(item, "fruitcake"))
+            // Without the weapon model, the plain body or the tint gets a
+            // rendered icon.
+            if (look != Look.Model)
             {
-                // Reached when the model file is absent or WeaponModel.Apply returns false; only a
-                // failed WeaponBody.Apply leads to the brown tint with a collider.
-                if (!WeaponBody.Apply(item.ItemPrefab, "fruitcake_brick.ymsh.gz", "fruitcake_brick_albedo.jpg", SizeMetres))
-                    Tint.Apply(item.ItemPrefab, new Color(0.45f, 0.22f, 0.1f), withCollider: true);
                 try
                 {
                     // The icon is rendered only on this fallback path; a failed render is logged
@@ -121,5 +130,37 @@
             }
             ItemManager.Instance.AddItem(item);
         }
+
+        /// <summary>
+        /// Puts the best visual that works on the item prefab and returns
+        /// which one it was.
+        /// </summary>
+        private static Look DressItem(CustomItem item)
+        {
+            // && short-circuits, so WeaponModel.Apply runs only when the embedded mesh exists.
+            if (EmbeddedAssets.Exists(ModelMesh) && WeaponModel.Apply(item, "fruitcake"))
+                return Look.Model;
+            if (WeaponBody.Apply(item.ItemPrefab, BodyMesh, BodyAlbedo, SizeMetres))
+                return Look.Body;
+            // Only a failed WeaponBody.Apply leads to the brown tint with a collider.
+            Tint.Apply(item.ItemPrefab, TintColor, withCollider: true);
+            return Look.Tinted;
+        }
+
+        /// <summary>
+        /// Gives the thrown cake the item's look, or the next simpler one
+        /// where that look cannot be put on the projectile.
+        /// </summary>
+        private static void DressProjectile(GameObject cake, Look look)
+        {
+            // Look.Model already implies that the embedded mesh exists.
+            if (look == Look.Model
+                && WeaponBody.ApplyAttachSpace(cake, "wpn_fruitcake", SizeMetres, 1.5f))
+                return;
+            if (look != Look.Tinted && WeaponBody.Apply(cake, BodyMesh, BodyAlbedo, SizeMetres))
+                return;
+            // No collider here: this is the cake in flight, not one lying on the ground.
+            Tint.Apply(cake, TintColor, withCollider: false);
+        }
     }
 }
